The end-to-end Smart Details check only ever runs the command with a saved configuration whose top and bottom face rule flips the detail's facing, and then expects a flipped detail. A command that flips every detail, whatever the configuration says, satisfies it just as well. We want the opposite case covered too: a configuration saved without touching that setting must leave the detail placed along W1 unflipped, and the setting itself must start out as no flip. The existing flipped case must go on checking everything it checks today.

The test that runs SmartDetailsCommand edits a single setting. It takes the first priority tab of the node tagged LineTopBottomFaces, sets FlipFacing to true, persists the configuration, places a Sill Seal detail from the origin to X = 19.685, runs the command with Seal and W1, and asserts that FacingFlipped is true. That is a good check that something flips the detail. It is a weak check that the saved rule is what does it.

The comments beside those lines claim more than the assertion proves. One says the flip found afterwards can only come from this configuration's edited rule, and another says in passing that the default rule doesn't flip. Nothing in the test holds either statement in place. If the default changed to flipping, or the command flipped unconditionally, the single expected value would still be met.

Concretely, suppose the command ignores FlipFacing and always flips. With FlipFacing set to true the detail ends with FacingFlipped true, and the present Assert.True is satisfied. If I add a run in which the rule keeps its default of false, that same broken command still yields FacingFlipped true, and an Assert.False fails on it. A command that reads the rule gives true in the first run and false in the second, so the pair tells the two apart where the single case cannot.

The second run has to match the first in everything except the setting, otherwise a difference in the result proves little. The saving, the loading and activation of the family type, the transaction that places the detail and the call through FramingTests.Run should therefore be literally the same code. I move them into a private helper, FinishSealOnW1, which takes the model and the configuration and returns the finished FamilyInstance. The assertion that the command returns Result.Succeeded goes with them, so both tests make it and the existing one loses nothing.

The obvious alternative is to turn the existing test into a theory with a boolean. I decide against it for two reasons. Its name says the detail is finished with the rule of the saved configuration, and its comment describes a window in which someone edits a tab; assigning false there would still be an edit. The case I care about is the one where nobody touches the setting, because that also covers the default. A separate test with its own name says this directly, and a failure then points at the right half.

In the new test I still construct SmartDetailsTreeWindowVM on the configuration before saving it. The view model probably fills in the rules of the face groups, so a configuration that never went through it could be saved with no rule for the top and bottom faces at all. The detail would then stay unflipped for the wrong reason, or the command might not succeed. Opening the tree and saving what it holds corresponds to pressing OK without changes, and it keeps the only difference between the two tests at the setting.

Before running the command I assert that FlipFacing is false on the same tab the other test edits. This turns the remark about the default rule into a check. It also makes failures easier to read: if somebody later changes the default to flip, this line fails first and shows that the premise moved, rather than leaving a final facing check that looks like a fault in the command.

The order of the steps matters inside the helper. The configuration is persisted before the family is loaded and before the command runs, as it is today, because the command probably picks up whatever is stored at that moment. Each test creates its own Model and gives its configuration a fresh GUID. The class derives from OwnSettingsFolderTests, which by its name gives each test its own settings folder, so I expect the Flipped configuration not to leak into the unflipped test; that base class is worth a quick check for exactly this.

A few small things follow from the move. The existing test no longer needs its local doc, since the helper takes the document from the model, so that local goes. The comment about the flip coming only from the edited rule stays with the flipped assertion and now points to the test that backs it up. The file's opening comment speaks of one other test and one helper, which stops being true, so it has to describe two tests and name the new helper.

I keep the new test to the facing alone. I could also assert HandFlipped or look at the other three priority tabs, but that would widen the question from whether the saved flip setting is obeyed to what a default configuration does in general. What the two tests should pin down together is narrow: FlipFacing true gives a flipped detail, FlipFacing left at false gives an unflipped one, and the command succeeds in both.

@@ -2,9 +2,10 @@
  * Exercises Smart Details on a line-based detail family. One test binds shared parameters on
  * detail components and walls, then drives LineDetailInsertion by hand inside a transaction: it
  * places the detail, applies a rule, flips it and checks the parameters written on the detail and
- * its host. The other test saves a configuration edited through the tree window view model and
- * runs SmartDetailsCommand on a detail placed along W1. Bind is the helper that creates and binds
- * each shared parameter.
+ * its host. The other two save a configuration opened in the tree window view model, one edited to
+ * flip the detail and one left as it opens, and run SmartDetailsCommand on a detail placed along
+ * W1. Bind is the helper that creates and binds each shared parameter, and FinishSealOnW1 is the
+ * one that saves a configuration and runs the command with it.
  */
 using System;
 using System.IO;
@@ -42,6 +43,32 @@
             }
             var definition = group.Definitions.Create(new ExternalDefinitionCreationOptions(name, type));
             doc.ParameterBindings.Insert(definition, new InstanceBinding(set), parameterGroup);
+        }
+
+        /// <summary>
+        /// Saves `configuration`, places a detail along W1 and runs SmartDetailsCommand on the two.
+        /// Returns the finished detail.
+        /// </summary>
+        private static FamilyInstance FinishSealOnW1(Model model, SmartDetailsConfiguration configuration)
+        {
+            Document doc = model.Doc;
+            // The configuration is saved before the command runs, so the command can find it.
+            SmartDetailsConfigurationRepository.GetRepository().Persist(configuration);
+
+            doc.LoadFamilySymbol("Sill Seal.rfa", "45", out FamilySymbol sealType);
+            sealType.Family.FamilyCategory = Category.GetCategory(doc, BuiltInCategory.OST_DetailComponents);
+            sealType.Activate();
+            using (var t = new Transaction(doc, "Place"))
+            {
+                t.Start();
+                // The detail is stored in model.Named so FramingTests.Run can pick it by name
+                // together with the wall W1.
+                model.Named["Seal"] = doc.Create.NewFamilyInstance(Line.CreateBound(XYZ.Zero, new XYZ(19.685, 0, 0)), sealType, doc.ActiveView);
+                t.Commit();
+            }
+
+            Assert.Equal(Result.Succeeded, FramingTests.Run(model, new SmartDetailsCommand(), "Seal", "W1"));
+            return (FamilyInstance)model.Named["Seal"];
         }
 
         [Fact]
@@ -132,7 +159,6 @@
         public void SmartDetailsFinishesADetailOnW1WithTheRuleOfTheSavedConfiguration()
         {
             var model = new Model();
-            Document doc = model.Doc;
             // The configuration window's work: the first priority tab of the top and bottom faces set to
             // flip the detail's facing (their default rule doesn't), then OK's save.
             var configuration = new SmartDetailsConfiguration { GUID = Guid.NewGuid().ToString(), ConfigurationName = "Flipped" };
@@ -141,24 +167,22 @@
             Assert.All(tree.TreeNodes, node => Assert.Equal(new[] { "Detail Priority 1", "Detail Priority 2", "Detail Priority 3", "Detail Priority 4" },
                 node.TabsProvider.Select(tab => tab.DisplayName)));
             ((SDRule)tree.TreeNodes.Single(x => x.TAG == "LineTopBottomFaces").TabsProvider[0].Data).DetailSettings.FlipFacing = true;
-            // The configuration is saved before the command runs. The flip found on the detail
-            // afterwards can only come from this configuration's edited rule.
-            SmartDetailsConfigurationRepository.GetRepository().Persist(configuration);
+            // The flip found on the detail can only come from this configuration's edited rule: the
+            // next test shows that an unedited one leaves the detail as it was placed.
+            Assert.True(FinishSealOnW1(model, configuration).FacingFlipped);
+        }
 
-            doc.LoadFamilySymbol("Sill Seal.rfa", "45", out FamilySymbol sealType);
-            sealType.Family.FamilyCategory = Category.GetCategory(doc, BuiltInCategory.OST_DetailComponents);
-            sealType.Activate();
-            using (var t = new Transaction(doc, "Place"))
-            {
-                t.Start();
-                // The detail is stored in model.Named so FramingTests.Run can pick it by name
-                // together with the wall W1.
-                model.Named["Seal"] = doc.Create.NewFamilyInstance(Line.CreateBound(XYZ.Zero, new XYZ(19.685, 0, 0)), sealType, doc.ActiveView);
-                t.Commit();
-            }
+        [Fact]
+        public void SmartDetailsLeavesADetailOnW1UnflippedWhenTheSavedConfigurationDoesNotFlipIt()
+        {
+            var model = new Model();
+            // The configuration window opened and closed with OK, nothing edited in between.
+            var configuration = new SmartDetailsConfiguration { GUID = Guid.NewGuid().ToString(), ConfigurationName = "Unflipped" };
+            var tree = new SmartDetailsTreeWindowVM(configuration);
+            // The same tab the test above edits: its rule starts out without a flip.
+            Assert.False(((SDRule)tree.TreeNodes.Single(x => x.TAG == "LineTopBottomFaces").TabsProvider[0].Data).DetailSettings.FlipFacing);
 
-            Assert.Equal(Result.Succeeded, FramingTests.Run(model, new SmartDetailsCommand(), "Seal", "W1"));
-            Assert.True(((FamilyInstance)model.Named["Seal"]).FacingFlipped);
+            Assert.False(FinishSealOnW1(model, configuration).FacingFlipped);
         }
     }
 }
